The event button's fill-in code is harder to read than it needs to be. It rebuilds the language tag table on every call. It switches between the reward and free-charge layouts with bare `Layout[0]` / `Layout[1]` indices whose meaning must be guessed. It asks the app manager for today's movie-ad count twice. Its done test re-checks the event type and compares a bool with `== true`. I'd like the same behaviour written in clearer terms, with each layout named and the movie-ad cap decided in one place, so the next person can change it safely.

Today `SetItem` does four things for one event record. It picks the localized name by building a fresh four-element array of tags and indexing it with `Language.LANGUAGE_TYPE`. It loads an icon. It flips two entries of `Layout` on and off by position. For non-free-charge events it fills `Reward` with either the gold amount or the done label. Each of these steps uses a small idiom that hides what it means, and the fixes belong together because they are all about reading `SetItem` at a glance.

The tag table is the first of these. It is a constant, but it is declared as a local and allocated on every call, and the comment explaining its order sits inside the method body. I want it to be a `static readonly` field next to the other fields, with the ordering comment moved onto it. The name lookup then reads `LANGUAGE_TAGS[Language.LANGUAGE_TYPE]`, and the comment at the call site only needs to say where the name text comes from. The tags, their order and the index stay exactly as they are, so `HString.ParsingXml` gets the same arguments.

The layout switching is the second. `Layout[0].SetActive(false); Layout[1].SetActive(true);` and its mirror image tell me nothing about which entry is which. The code only reveals it indirectly: index 1 is shown for `EVENT_TYPE_FREECHARGE` and index 0 for everything else, so 0 is the reward layout. I will name those indices as constants, `LAYOUT_REWARD` and `LAYOUT_FREECHARGE`, and route both branches through one small private helper. The helper activates the chosen entry and deactivates the others. I prefer that to keeping two paired `SetActive` calls per branch behind named constants, because the pairs are exactly what can drift apart when someone edits one branch and forgets the other.

The helper loops over `Layout.Length` rather than touching only 0 and 1. The scene setup sizes `Layout` at 2, so for every button that exists today the loop does precisely what the two calls did. If the array ever grew, the loop would also hide the extra entries, which is the only sensible meaning of "show this layout". If it were shorter than 2, the old code would already throw on `Layout[1]`, and the loop would simply never reach the missing index. That is not a case the scene produces.

The movie-ad block is the third. It calls `AppManager.current.GetMovieAdCountToday()` once for the label and again for the comparison, and it reads `m_appData.appValue.nMovieAdMaxCountPerDay` twice as well. I will read both values once into locals and use them for the label and for `bIsUsedMovieAd`. The flag becomes a direct assignment of the comparison instead of an `if` that sets it to true. I declare the locals with `var`. The count is probably an int, but taking whatever type the manager and the app values already return keeps the concatenation and the `>=` comparison exactly as they are. The label text and its format, " (count/max)", do not change.

The done test is the fourth. It currently reads `HasEvent(...) || (nType == EVENT_TYPE_MOVIE_AD && bIsUsedMovieAd == true)`. `bIsUsedMovieAd` starts false and is only ever set inside the `EVENT_TYPE_MOVIE_AD` branch, so the type check is redundant and `== true` is noise. The condition becomes `HasEvent(...) || bIsUsedMovieAd`. I will extend the existing comment to note that the flag is only set for movie ads, so the shorter test does not look like a widened one. The `DONE` text, the font size of 35 and the `"+" + nRewardGold` format stay untouched.

Two examples show the behaviour is the same. Take a movie-ad event with `nRewardGold` 100 that the user does not hold, with today's count 1 and a cap of 3. Both versions show the name followed by " (1/3)", activate the reward layout, hide the free-charge layout and set `Reward` to "+100". With today's count 3 and the same cap, both show " (3/3)", and because 3 >= 3 both set `Reward` to the DONE string at size 35. A free-charge event activates `Layout[1]` and hides `Layout[0]` in both versions, and `Reward` is left as it was.

Nothing a caller relies on moves. The public fields `Name`, `Icon`, `Reward` and `Layout` keep their names and types, which matters because the scene setup wires `Layout` by name. `SetItem`, `OnBtnItem` and `OnBtnFreeCharge` keep their signatures, so the buy-gold popup's `item.SetItem(...)` calls work unchanged. The new field, the constants and the helper are all private.

A test for this should pin down the cases that the type-check removal and the layout loop could affect. A non-movie event the user already holds must still show DONE. A non-movie event the user does not hold must show "+gold" and must not depend on the movie-ad counters. A movie ad at exactly the cap must show DONE, and one below the cap must show the reward. For each case the test should check which of the two `Layout` entries ends up active.

@@ -11,6 +11,14 @@
 {
 	private AppValues.EventItem	m_selEventItem;
 	private DataManager.AppData	m_appData;
+
+	// Tags of the name blocks, indexed by Language.LANGUAGE_TYPE; this ko, en, tw, jp order
+	// must match that value.
+	private static readonly string[]	LANGUAGE_TAGS = new string[] { "ko", "en", "tw", "jp" };
+
+	// Indices into Layout: the reward layout and the free-charge layout.
+	private const int	LAYOUT_REWARD = 0;
+	private const int	LAYOUT_FREECHARGE = 1;
 
 	public Text			Name;
 	public Image		Icon;
@@ -26,10 +34,8 @@
 		m_selEventItem = a_item;
 		
 		if(m_selEventItem != null) {
-			// The index is Language.LANGUAGE_TYPE, so this ko, en, tw, jp order must match that
-			// value; the name text is read from the block under that tag.
-			string[]	ary = new string[] { "ko", "en", "tw", "jp" };
-			Name.text = HString.ParsingXml(m_selEventItem.strName, ary[Language.LANGUAGE_TYPE]).ToString();
+			// The name text is read from the block under the tag for the current language.
+			Name.text = HString.ParsingXml(m_selEventItem.strName, LANGUAGE_TAGS[Language.LANGUAGE_TYPE]).ToString();
 
 			if(m_selEventItem.strIconUrl.Length > 5) {
 				ResManager.LoadSpriteItem	spriteItem = ResManager.shared().LoadSprite(m_selEventItem.strIconUrl);
@@ -39,31 +45,35 @@
 			}
 
 			if(m_selEventItem.nType == AppValues.EventItem.EVENT_TYPE_FREECHARGE) {
-				Layout[0].SetActive(false);
-				Layout[1].SetActive(true);
+				ShowLayout(LAYOUT_FREECHARGE);
 			} else {
 				bool	bIsUsedMovieAd = false;
 				if(m_selEventItem.nType == AppValues.EventItem.EVENT_TYPE_MOVIE_AD) {
-					Name.text = Name.text + " (" + AppManager.current.GetMovieAdCountToday() + "/" + m_appData.appValue.nMovieAdMaxCountPerDay + ")";
-					if(AppManager.current.GetMovieAdCountToday() >= m_appData.appValue.nMovieAdMaxCountPerDay) {
-						bIsUsedMovieAd = true;
-					}
+					var	nMovieAdCount = AppManager.current.GetMovieAdCountToday();
+					var	nMovieAdMax = m_appData.appValue.nMovieAdMaxCountPerDay;
+					Name.text = Name.text + " (" + nMovieAdCount + "/" + nMovieAdMax + ")";
+					bIsUsedMovieAd = nMovieAdCount >= nMovieAdMax;
 				}
-				
-				Layout[0].SetActive(true);
-				Layout[1].SetActive(false);
+
+				ShowLayout(LAYOUT_REWARD);
 
 				// Shows done when the user already has this event, or for a movie ad once today's
-				// count reaches the cap, e.g. a name ending in (3/3).
-				if(m_appData.user.HasEvent(m_selEventItem.nEventNo) || 
-					(m_selEventItem.nType == AppValues.EventItem.EVENT_TYPE_MOVIE_AD && bIsUsedMovieAd == true))
-				{
+				// count reaches the cap, e.g. a name ending in (3/3). bIsUsedMovieAd is only ever
+				// set for movie ads.
+				if(m_appData.user.HasEvent(m_selEventItem.nEventNo) || bIsUsedMovieAd) {
 					Reward.text = Language.GetString("DONE");
 					Reward.fontSize = 35;
 				} else {
 					Reward.text = "+" + m_selEventItem.nRewardGold;
 				}
 			}
+		}
+	}
+
+	// Shows only the Layout entry at a_nIndex and hides the others.
+	private void ShowLayout(int a_nIndex) {
+		for(int i = 0; i < Layout.Length; i++) {
+			Layout[i].SetActive(i == a_nIndex);
 		}
 	}
 
